The alarm count is only checked in one mixed scenario: one device, a single already-read alarm and two alarms sent through the gateway. Nothing checks that the count is kept per device. Nothing shows that unread alarms stored directly are counted and read ones are not, or that a device without alarms answers zero. A cross-device mix-up in getalarmcount would go unnoticed. Add coverage for this.

Right now a count from getalarmcount is asserted in exactly one place, at the end of the location test. There it must answer 2 for a device that has one seeded SOS alarm marked read and two alarms delivered by the gateway script. That one number carries several claims at once: gateway alarms arrive, read alarms are excluded, and the count belongs to the device asked about. Because only one device exists in that test, a query that ignores macid and counts every unread alarm of the owner would still answer 2. That scoping is what I want to pin down.

I want a test that builds alarms directly with Site.Seed, the same way the location test already seeds its read SOS alarm. That keeps the gateway out of it, so a failure points at the counting and not at the python3 process. To avoid repeating the UserAlarm initializer many times, I am adding a small private helper next to Gateway. It seeds a given number of alarms of one type for a macid, with a chosen isRead flag. It only wraps the Site.Seed call the file already makes, with the same fields: Id, macid, alarmType and isRead.

The new fact makes one owner with three devices through LoginTests.Device. That helper probably hands out a fresh macid each time, as the other tests rely on for isolation. The first device gets three unread SOS alarms and two read SPEED alarms. The second gets one unread SOS alarm. The third gets nothing. Under the current single-device test, an owner-wide count would still give 2 and pass. Under the new test, that same bug would make the first device answer 4 instead of 3 and the second answer 4 instead of 1, so it fails. A query that wrongly counted read alarms would give 5 for the first device, also caught. The third device must answer 0. That covers the empty case, where the server might otherwise return null or an error message; the Ajax helper would then pass on the null or turn the message into a string, and the int cast would throw.

The edge I have to think about is ordering and sharing with other tests. Each test creates its own customer and devices, so alarms seeded here cannot leak into the counts of the existing location test, and the reverse holds too. I keep the existing assertion of 2 untouched and leave its comment as it is, since it stays true.

The test should fix three exact values: 3 for the first device, 1 for the second and 0 for the third, all under one valid session. Nothing in the existing tests changes. The helper is private, and the only other addition is a new public test method, so no caller outside this class is affected.

@@ -33,6 +33,15 @@
             Assert.Equal(0, gateway.ExitCode);
         }
 
+        /// <summary>
+        /// Seeds count alarms of one type for a device directly, without the gateway.
+        /// </summary>
+        private static void SeedAlarms(string macid, string alarmType, int count, bool isRead)
+        {
+            for (var i = 0; i < count; i++)
+                Site.Seed(new UserAlarm { Id = Guid.NewGuid(), macid = macid, alarmType = alarmType, isRead = isRead });
+        }
+
         [Fact]
         public void Location_and_alarms_come_from_the_gateway()
         {
@@ -50,6 +59,25 @@
             // gpsTime is the time of the report just sent, so it lies within a minute of now.
             Assert.InRange((DateTime)location["gpsTime"], DateTime.UtcNow.AddMinutes(-1), DateTime.UtcNow.AddMinutes(1));
             Assert.Equal(2, (int)Ajax("getalarmcount", mds, device.macid));
+        }
+
+        [Fact]
+        public void Alarm_count_is_kept_per_device()
+        {
+            // Three devices of one owner. getalarmcount for a device counts only its own unread
+            // alarms: read alarms and alarms of the other devices are left out, and a device
+            // without alarms answers 0.
+            var owner = LoginTests.Customer();
+            var first = LoginTests.Device(owner);
+            var second = LoginTests.Device(owner);
+            var quiet = LoginTests.Device(owner);
+            var mds = Site.Login(owner.username, "pw1");
+            SeedAlarms(first.macid, "SOS", 3, false);
+            SeedAlarms(first.macid, "SPEED", 2, true);
+            SeedAlarms(second.macid, "SOS", 1, false);
+            Assert.Equal(3, (int)Ajax("getalarmcount", mds, first.macid));
+            Assert.Equal(1, (int)Ajax("getalarmcount", mds, second.macid));
+            Assert.Equal(0, (int)Ajax("getalarmcount", mds, quiet.macid));
         }
 
         [Fact]
